The progress window mishandles a link error that arrives at the wrong moment. If the link drops after an upload has succeeded, the window turns into a red failure. If it drops during a delete, the window reports a failed upload and looks finished while the delete is still going. If it drops while firmware is being applied, the bar keeps running under the error text. Late progress reports also move the bar after the result is shown. The first result of an upload should stand, with the bar at rest, and a link error should leave a running delete alone, so operators can trust what they see.

I start with OnStateProgressChanged, because that is where a link error enters the window. It assigns mState and the label text unconditionally, and only then checks for ErrorUploadConnect, paints the label red and calls Finish. Nothing asks whether the window already shows a result or what kind of operation it was opened for. The form in Form_Main passes ErrorUploadConnect whenever its progress form field is not null, so the window itself has to decide whether the error concerns it.

The success handlers are more careful. Both OnSuccessDisconnectUpload and OnSuccessApplyFwUpload return at once when mDone is set, so an error followed by a success stays an error. The reverse order has no such protection. The device closes the link once it has taken an upload, so a link event close to the success is quite plausible, and so is someone unplugging the device while the window is still open.

A config upload makes this concrete. OnSuccessDisconnectUpload runs with mState equal to UploadConfig, puts the bar at its maximum, shows "Конфигурация загружена в устройство." and finishes. If OnStateProgressChanged(ErrorUploadConnect, "") then arrives, the present code sets mState to ErrorUploadConnect, replaces the text with whatever GetStateText returns for that state, and turns it red, with the bar still full. With the new check mDone is already true, so the call returns before touching anything: the text, the colour, the bar and State all remain those of the success.

The delete case has a different cause. The same error call during a delete overwrites DeleteConfig with ErrorUploadConnect and runs Finish, which labels the button "Закрыть". The caller's loop reads Stop from this form to decide whether to go on, and nothing in this handler sets Stop, so the items keep being deleted behind a window that claims to be over. The button's stop behaviour probably depends on mState still being DeleteConfig, so the operator most likely loses the way to interrupt as well.

I considered treating the error as a request to stop the delete, but that would be a new policy: the state is named for an upload failure, and I have no ground for assuming a delete needs the link at all. Ignoring ErrorUploadConnect while mState is DeleteConfig is the smaller decision. The delete keeps its state, its label and its button, and it ends the way its loop ends it. If deletes do turn out to go over the link, their own failure should be reported by the loop.

The third fault is the bar. OnSuccessApplyFwUpload explicitly sets the style back to Blocks before filling the bar, which tells me the apply stage runs it in another style, probably a marquee. The error branch does no such thing, so an error in that stage leaves the animation going under a red message. I could copy the Blocks assignment into the error branch, but then every way of finishing would have to remember it. Finish is the one step all the outcomes share, so it is the natural home for it.

That leads me to give Finish the outcome text and a success flag. It then rests the bar, fills it on success or reddens the label on failure, and sets the text along with the button. The two success handlers shrink to one call each with the same messages as before. On failure I leave Value alone, so the bar stands at the last reported position instead of suggesting completion. For a config upload, whose bar is presumably in Blocks already, the assignment changes nothing.

UpdateProgress needs the same respect for a finished window. Today it clamps and assigns whatever it is given. With a range of 0 to 100, a report of 97 processed after the success pulls a full bar back to 97. After the change mDone makes it return first and the bar stays full, while the same 97 during a running upload still gives 97. Updates can be posted from another thread, so I put the check inside the delegate, where it sees mDone as it is when the update actually runs.

There are consequences for callers. State no longer becomes ErrorUploadConnect when the error is ignored, so after a finished firmware upload it can still read ApplyUploadFw. Form_Main compares State with that value, so it is worth checking that this branch tolerates a finished window, though the same value already remains today when no late error comes. A second error after a first one is ignored too, so the first message stands. States other than the error are still shown exactly as they arrive, including any custom text.

A test should pin the order of events. Success and then error must keep the success text and State; error and then success must keep the error. An error on a window opened with DeleteConfig must leave State, text and button label untouched, and a following UpdateProgress must still move the bar. An error during the apply stage must leave the style at Blocks, the label red and State at ErrorUploadConnect. Finally, UpdateProgress(97) after a success must leave the bar at its maximum.

@@ -41,20 +41,33 @@
 
         public void UpdateProgress(int value)
         {
-            UI(() => mCtlProgress.Value = Math.Max(mCtlProgress.Minimum, Math.Min(mCtlProgress.Maximum, value)));
+            UI(() =>
+            {
+                // A late report must not move the bar under an outcome already shown.
+                if (mDone) return;
+                mCtlProgress.Value = Math.Max(mCtlProgress.Minimum, Math.Min(mCtlProgress.Maximum, value));
+            });
         }
 
+        /// <summary>
+        /// Shows a new stage, or the link error that ends an upload. The error is ignored during a
+        /// delete, which goes on and has to stay stoppable, and once an outcome is shown: the first
+        /// outcome stands.
+        /// </summary>
         public void OnStateProgressChanged(ProgressState state, string text)
         {
             UI(() =>
             {
-                mState = state;
-                mCtlText.Text = string.IsNullOrEmpty(text) ? GetStateText(state) : text;
+                string stateText = string.IsNullOrEmpty(text) ? GetStateText(state) : text;
                 if (state == ProgressState.ErrorUploadConnect)
                 {
-                    mCtlText.ForeColor = Color.Red;
-                    Finish();
+                    if (mDone || mState == ProgressState.DeleteConfig) return;
+                    mState = state;
+                    Finish(stateText, false);
+                    return;
                 }
+                mState = state;
+                mCtlText.Text = stateText;
             });
         }
 
@@ -69,9 +82,7 @@
                 if (mDone) return;
                 if (mState == ProgressState.UploadConfig)
                 {
-                    mCtlProgress.Value = mCtlProgress.Maximum;
-                    mCtlText.Text = "Конфигурация загружена в устройство.";
-                    Finish();
+                    Finish("Конфигурация загружена в устройство.", true);
                 }
                 else if (mState == ProgressState.UploadFw)
                 {
@@ -87,10 +98,7 @@
             UI(() =>
             {
                 if (mDone) return;
-                mCtlProgress.Style = ProgressBarStyle.Blocks;
-                mCtlProgress.Value = mCtlProgress.Maximum;
-                mCtlText.Text = "Прошивка применена, конфигурация загружена.";
-                Finish();
+                Finish("Прошивка применена, конфигурация загружена.", true);
             });
         }
 
@@ -107,9 +115,18 @@
             return "";
         }
 
-        private void Finish()
+        /// <summary>
+        /// Shows the outcome of an upload and puts the bar to rest: full after a success, at the
+        /// last reported position after an error.
+        /// </summary>
+        private void Finish(string text, bool success)
         {
             mDone = true;
+            // The apply stage runs the bar as a marquee; it must not go on under an outcome.
+            mCtlProgress.Style = ProgressBarStyle.Blocks;
+            if (success) mCtlProgress.Value = mCtlProgress.Maximum;
+            else mCtlText.ForeColor = Color.Red;
+            mCtlText.Text = text;
             mCtlButton.Text = "Закрыть";
             mCtlButton.Enabled = true;
         }
